The rewarded-video shop tile is hard to diagnose from a log. When the reward currency is not recognised, the error does not say which name arrived or which tile and ad zone it concerns. When the label is blanked, or a click finds no video, nothing is logged at all. Make each of these cases, as well as a normal reward label and a started video, traceable to its tile and zone, including a zone that was never set. Repeated updates with unchanged details should not flood the log with label messages. What the player sees must stay the same.

The tile has one diagnostic today, Debug.LogError("Unrecognised currency!"), and it leaves out the facts that matter. The name that failed to match is in incentiveName at that point, the amount is in incentiveAmount, and the zone is in m_zoneIndex, yet none of them reaches the log. Someone reading it learns that some tile got some odd name, and has to attach a debugger to find out more.

The other outcomes are quieter still. The branch that sets m_quantityLabel.text to string.Empty logs nothing, so a blank tile looks the same whether the amount or the currency name was the missing part. On a click, the unavailable path only calls ShowAppStoreMessage with k_sVideoUnavailable. That is right for the player, but leaves no trace of which zone had nothing to play. The playing path is equally silent, so a log cannot even show that a click got as far as starting a video.

Every message needs the same identification, so I want it built in one place: a small private method that returns the object's name and its zone as a prefix. The zone index alone is not enough, because two tiles left at the default would both read -1 and be indistinguishable. The prefix also spells out that -1 means the zone was not set, since a bare negative number is easy to overlook and easy to confuse with the -1 used for a missing amount.

The tempting alternative is a check in Awake that raises an error when m_zoneIndex is still -1. I reject it because of how the tile is used: the shop scene gets the component first and then assigns m_zoneIndex = 0 on it. Awake has probably already run by then, so the check would accuse a correctly configured tile. Reporting the zone as it stands at each event is accurate at any moment. A tile that really was never configured shows itself when someone clicks it and the warning says the zone is not set.

Frequency is the other decision. RefreshIncentiveDetails is subscribed to UpdateVideoDetails, and it still has to be checked how often that event fires. If I log on every call, a chatty event buries everything else. So the label messages are remembered in a private string and written only when the full text differs from the last one. Because the zone and name are part of that text, a zone assigned later counts as a change and gets its own message. I leave the currency error outside this filter: it is reported on every such update today, and making an error rarer is not something anybody asked for.

Take an update for a tile object named VideoTile in zone 0, with amount -1 and a null name. Today the label is cleared and the log stays empty. Afterwards the label is cleared just the same and the log reads "Store video tile 'VideoTile', zone 0: label blanked, amount -1, name none". A second identical update writes nothing more. If the amount were 50 and only the name were missing, the message would carry 50, which separates the two causes. Null and empty names both print as none, since the tile treats them alike.

Now take amount 50 with the name "Gems", which reaches the error branch. The present output is just "Unrecognised currency!". The new output begins with those same words, so a search for them still hits, and goes on with the tile, zone 0, the name 'Gems' and the currency the tile settled on. The normal label message follows, because SetQuantityLabel still runs with that reward.

For severity, label changes and a started video are ordinary events and go through Debug.Log. A click that finds no video is a warning: it may be nothing more than a lack of ads, so an error would overstate it, but a player did ask for something and not get it. Clicks are not filtered, since each is a separate user action. The click messages come before the calls that show the video or the unavailable message, so the trace exists even if one of those calls throws. I do not query the ads singleton again for extra detail there, because a diagnostic should not add calls to shared state.

A test should pin down the filter and the texts: two identical updates give one label message, a changed amount gives another, and moving m_zoneIndex from -1 to 0 gives another even with the same details. It should also check that the currency error contains the offending name and appears on both of two repeated updates, and that a click without a video logs one warning and still shows the unavailable message. The class comment describes what the tile does on each update, so it should mention the logging too.

@@ -2,7 +2,8 @@
  * Shows a rewarded-video tile in the shop for one ad zone. It sets that zone on ZalnoviaAds before
  * every query or playback, since the zone is shared state there. It listens for video-detail
  * updates from Awake until OnDestroy, and on each update it relabels the tile with the reward
- * amount and currency.
+ * amount and currency. It logs the label state whenever that changes, and the outcome of every
+ * click, each with the object name and the zone.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public int m_zoneIndex = -1;
 
+    /// <summary>
+    /// The last label message logged, so that repeated updates with the same details stay quiet.
+    /// </summary>
+    private string m_lastLabelLog;
+
     protected override void Awake()
     {
         base.Awake();
@@ -27,6 +33,34 @@
     void OnDestroy()
     {
         ZalnoviaAds.UpdateVideoDetails -= RefreshIncentiveDetails;
+    }
+
+    /// <summary>
+    /// Prefix for log messages, so that messages from different tiles can be told apart.
+    /// </summary>
+    private string DescribeTile()
+    {
+        // The zone can be assigned after Awake, so an unset zone is only reported here and is not
+        // treated as an error in itself.
+        string zone = (m_zoneIndex == -1) ? "zone not set (-1)" : "zone " + m_zoneIndex;
+
+        return "Store video tile '" + name + "', " + zone + ": ";
+    }
+
+    /// <summary>
+    /// Logs the state of the label, but only if it differs from the last state logged.
+    /// </summary>
+    private void LogLabelState(string state)
+    {
+        string message = DescribeTile() + state;
+
+        if (message == m_lastLabelLog)
+        {
+            return;
+        }
+
+        m_lastLabelLog = message;
+        Debug.Log(message);
     }
 
     protected override void RefreshIncentiveDetails()
@@ -53,15 +87,20 @@
             }
             else
             {
-                Debug.LogError("Unrecognised currency!");
+                Debug.LogError("Unrecognised currency! " + DescribeTile() + "name '" + incentiveName + "' is shown as " + currency);
             }
 
             GameManager.CurrencyAmount reward = new GameManager.CurrencyAmount(incentiveAmount, currency);
             SetQuantityLabel(reward);
+            LogLabelState("label shows " + incentiveAmount + " " + currency + ", name '" + incentiveName + "'");
         }
         else
         {
             m_quantityLabel.text = string.Empty;
+
+            // Either detail can be the missing one, so both are logged.
+            string loggedName = string.IsNullOrEmpty(incentiveName) ? "none" : "'" + incentiveName + "'";
+            LogLabelState("label blanked, amount " + incentiveAmount + ", name " + loggedName);
         }
     }
 
@@ -73,10 +112,13 @@
             // Music is stopped before the video plays. If no video is available, the unavailable
             // message is shown instead.
             ZalnoviaSingleton<AudioManager>.Get.StopMusic();
+            Debug.Log(DescribeTile() + "clicked, starting video");
             ZalnoviaSingleton<ZalnoviaAds>.Get.ShowVideoIncentive();
         }
         else
         {
+            // The player gets the same message whatever the cause, so the zone goes to the log.
+            Debug.LogWarning(DescribeTile() + "clicked, but no video is available");
             ZalnoviaSingleton<GameManager>.Get.ShowAppStoreMessage(k_sVideoUnavailable, true);
         }
     }
